The DB2 target adapter hands table names to the service exactly as the caller spells them. This affects reading a table's structure, reading its column types and lengths, and finding the latest synchronised time. DB2 keeps unquoted identifiers in upper case, so a configuration that spells a table in lower or mixed case can come back empty even though the table exists. Callers already treat table names case-insensitively when they list them.

These three operations should accept a table name in any case and work against the table as the database spells it. A name that already matches must behave as it does now.

Most members of this adapter forward straight to a fresh `Db2DBService`. `GetCNASTablesStruct`, `GetCNASTableTypeLenth` and `GetMaxTimeByTableName` pass `strTableName` through untouched. Whatever the caller typed is what the service sends to DB2. Apart from `CheckLoginNameAndPwd`, which counts the rows `GetLoginNameByPwd` returns, and `TestConnect`, which unpacks `dataBase` into separate arguments, only `GetTableData` and `InsertTableData` add anything of their own, and that is just catching and logging exceptions.

The weakness is the table name. DB2 folds unquoted identifiers to upper case when it stores them in its catalog. Catalog lookups for a table's columns are exact string comparisons. The synchronisation settings probably hold names as someone typed them, for example "cnas_result". If the table was created without quotes, the catalog holds "CNAS_RESULT", and a structure or type lookup for "cnas_result" probably finds no rows. The result looks exactly like a table with no columns. The max-time query can fail the same way. The program already lowercases the `TableName` values from `GetAllCNASTablesName` before comparing them, so the stored spelling is evidently not the one people write.

The adapter already has a reliable source for the real spelling: `GetAllCNASTablesName`, whose rows carry a `TableName` column. So I want a small private resolver. It takes the caller's name, asks the service for the table list, and picks the catalog spelling when there is exactly one case-insensitive match. The three name-taking methods will route `strTableName` through it before calling the service.

One alternative is to upper-case every name before passing it on. That is wrong for tables created with quoted, mixed-case names. Those exist in the catalog exactly as quoted, and upper-casing would break them where today they work.

Another alternative is to push the fix into `Db2DBService`. But that service is shared, and this adapter is the place that maps the common interface onto DB2's conventions. Resolving against the catalog list adapts to whatever is actually there, so it needs no rule about quoting.

The resolver's rules need to be exact. An empty or whitespace name is returned as is, so the service fails or succeeds as it does today. The comparison trims both the wanted name and each catalog entry. An ordinal match returns the caller's original string unchanged, which keeps the current behaviour for every name that is already right. A single ordinal-ignore-case match returns the catalog spelling. Several such matches happen when quoted tables differ only in case, for example "Result" and "RESULT" with a caller asking for "result". That case is ambiguous, so the original name passes through rather than guessing. No match at all also leaves the name alone. A schema-qualified name such as "SCHEMA.TABLE" will not match a plain catalog entry, so it too passes through as before.

Failure paths must not change what callers see. With an unreachable database, `GetAllCNASTablesName` returns a table without columns, and the struct and type calls also return tables without columns. The resolver therefore checks for a null result or a missing `TableName` column and falls back to the given name. The real call then yields the same empty result as today.

If the listing itself throws, I catch the exception and log `ex.Message` through `AppLog.Error`, the same way the rest of the file does, then fall back to the original name. Any exception the caller sees still comes from the real operation, not from the lookup I introduced. Null `DBNull` entries in the list are skipped.

Two examples. Say the catalog holds "CNAS_RESULT" and a caller asks `GetCNASTablesStruct("cnas_result", dataBase)`. Today the service receives "cnas_result". Afterwards it receives "CNAS_RESULT", because that is the single case-insensitive match. If the same caller asks for "CNAS_RESULT", the ordinal match returns the argument itself, so the service gets exactly "CNAS_RESULT" as before. For `GetMaxTimeByTableName` with "cnas_result", the date column, instrument column and instrument value are passed exactly as now; only the table argument changes to "CNAS_RESULT".

There is a cost: each of the three operations now makes one extra catalog listing. These calls run once per table per synchronisation pass rather than per row, so the extra query is small next to the data transfer.

Only the table name is resolved. Column names such as `strDateColumn` have the same case issue in principle, but resolving them would need a per-table column listing. That is a separate change.

The `TableName` column name goes into a private constant, since the resolver reads it several times. The file header says most methods forward the result directly, and that stays true for the results, but it should also mention the name matching. The summary on `GetMaxTimeByTableName` should say the table name is matched against the catalog. `InsertDataToCNASTable` takes no table name argument, so it stays as it is. `CheckLoginNameAndPwd`, `CheckMacMessage` and `TestConnect` are not affected.

Tests should pin down the following. A lower-case request against an upper-case catalog entry returns the real structure and type rows. An exactly spelled name still works. Two catalog entries differing only in case leave the name untouched. With a broken connection, the struct and type calls still return tables without columns.

@@ -1,8 +1,9 @@
 /*
  * Implements ICnasDataOperation by forwarding each call to Db2DBService, so callers can work with
  * that target database through the common interface. Most methods return the service's result
- * directly; GetTableData and InsertTableData instead catch exceptions, log them and return an
- * empty table or false.
+ * directly. The methods that take a table name first match it against the spelling in the
+ * catalog, because DB2 keeps unquoted names in upper case. GetTableData and InsertTableData
+ * instead catch exceptions, log them and return an empty table or false.
  */
 using CnasSynchronousCommon;
 using CnasSynchrousModel;
@@ -23,6 +24,12 @@
         /// object.
         /// </summary>
         public IDB2DBService db2DataBaseService { get { return new Db2DBService(); } }
+
+        /// <summary>
+        /// Column of the GetAllCNASTablesName result that holds the catalog spelling of each table.
+        /// </summary>
+        private const string TableNameColumn = "TableName";
+
         /// <summary>
         /// True when GetLoginNameByPwd finds a matching login.
         /// </summary>
@@ -44,12 +51,12 @@
 
         public DataTable GetCNASTablesStruct(string strTableName, DataBaseInfo dataBase)
         {
-            return db2DataBaseService.GetCNASTablesStruct(strTableName, dataBase);
+            return db2DataBaseService.GetCNASTablesStruct(ResolveTableName(dataBase, strTableName), dataBase);
         }
 
         public DataTable GetCNASTableTypeLenth(string strTableName, DataBaseInfo dataBase)
         {
-            return db2DataBaseService.GetCNASTableTypeLenth(strTableName, dataBase);
+            return db2DataBaseService.GetCNASTableTypeLenth(ResolveTableName(dataBase, strTableName), dataBase);
         }
 
         public DataTable GetLoginNameByPwd(DataBaseInfo dataBase, string strUserName, string strPwd)
@@ -59,12 +66,13 @@
 
         /// <summary>
         /// Returns the service's latest time for the given table and date column, filtered by the
-        /// instrument column and value, as a string.
+        /// instrument column and value, as a string. The table name is matched against the catalog
+        /// spelling first; the column names and the value are passed as given.
         /// </summary>
         public string GetMaxTimeByTableName(DataBaseInfo dataBase, string strTableName, string strDateColumn, string strInstrumentColumn, string strInstrumentValue)
         {
             return db2DataBaseService.GetMaxTimeByTableName(dataBase,
-                 strTableName, strDateColumn,
+                 ResolveTableName(dataBase, strTableName), strDateColumn,
                  strInstrumentColumn, strInstrumentValue);
         }
 
@@ -115,5 +123,58 @@
             // arguments.
             return db2DataBaseService.TestConnect(dataBase.DBHost, dataBase.DBName, dataBase.DBUser, dataBase.DBPwd, dataBase.DBPort);
         }
+
+        /// <summary>
+        /// Returns the catalog spelling of strTableName. DB2 keeps unquoted identifiers in upper
+        /// case, so the name is looked up in the table list: an exact match keeps the name as
+        /// given, a single match that differs only in case is used instead, and anything else
+        /// (no match, several matches, or a failed lookup) leaves the name as given.
+        /// </summary>
+        private string ResolveTableName(DataBaseInfo dataBase, string strTableName)
+        {
+            if (string.IsNullOrWhiteSpace(strTableName))
+            {
+                return strTableName;
+            }
+
+            string strWanted = strTableName.Trim();
+            DataTable dtTables;
+            try
+            {
+                dtTables = db2DataBaseService.GetAllCNASTablesName(dataBase);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex.Message);
+                return strTableName;
+            }
+
+            if (dtTables == null || !dtTables.Columns.Contains(TableNameColumn))
+            {
+                return strTableName;
+            }
+
+            string strMatch = null;
+            int iMatchCount = 0;
+            foreach (DataRow row in dtTables.Rows)
+            {
+                if (row[TableNameColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+                string strName = row[TableNameColumn].ToString().Trim();
+                if (string.Equals(strName, strWanted, StringComparison.Ordinal))
+                {
+                    return strTableName;
+                }
+                if (string.Equals(strName, strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    strMatch = strName;
+                    iMatchCount++;
+                }
+            }
+
+            return iMatchCount == 1 ? strMatch : strTableName;
+        }
     }
 }
